Moving a match between the board and the stack is handled in two places that repeat the same follow-up work. Each one adjusts the stack count, tells the gameplay manager the new size and capacity, and then checks whether the level is solved. Level setup reports the size through a third copy of the same call.

This bookkeeping should live in one place, so both directions and the initial report cannot drift apart. The observable behaviour must stay exactly as it is: the same notifications, in the same order, with the same values.

Right now `RemoveMatchFromStack` and `AddMatchToStack` each finish the same way once they find a slot. First they change `currentSizeStack`, one with `--` and the other with `++`. Then they call `GameplayManager.Instance.OnChangeSizeStack(currentSizeStack, stackShapes.Capacity)`. Last, they run `IsLevelComplete()` and call `OnLevelCompleted()` if it returns true. `InitGameField` makes the same `OnChangeSizeStack` call, and it carries the comment explaining why `stackShapes.Capacity` can stand in for `capacityStack`. The two move methods differ in the sign of the count change, in which slot lookup they use, and in which shapes they toggle.

This duplication is fragile. Suppose the label needs another argument, or the completion check gains a side effect such as a sound or a move counter. Someone has to remember to update both move methods and the setup call, and a miss would show up only in one direction of play. The capacity comment explains a subtle point, and it is attached to just one of the three calls.

I plan two small private helpers. `ReportStackSize()` makes the single `OnChangeSizeStack` call, and the capacity comment moves onto it, because that is where the reasoning applies. `ShiftStackSize(int delta)` adds the delta to `currentSizeStack`, calls `ReportStackSize()`, and then runs the completion check. `InitGameField` calls `ReportStackSize()`. The move methods keep their shape toggling and `HasMatchStick` assignments, then call `ShiftStackSize(-1)` or `ShiftStackSize(1)` inside their existing null guard.

I keep setup separate from a move on purpose. `InitGameField` only reports the size and never checks completion. Folding everything into one method with a flag would make setup go through the completion path, or would add a boolean parameter that obscures intent. Two helpers, one nested in the other, match the two real needs.

An alternative would be to have `ShiftStackSize` also handle the stack slot, for example by taking a "to stack" or "from stack" direction and looking up the slot itself. That would tie the helper to `GetFreePlaceInStack` and `GetLastShapeStack` and to the board shape's match handling. Those steps really do differ between the two methods, and merging them would hide asymmetries such as `AddMatchToStack` receiving the match `Transform` separately. I leave the lookups and null checks where they are.

The order of operations must not change. In both methods the shapes are toggled first, then the count changes, then the label is notified, then the board is checked. `IsLevelComplete` reads `HasMatchStick` state through `Shape.Equals`, so the toggles must still happen before the helper runs, and they do. The helper is called inside the `if (shape != null)` block, so nothing changes when the stack is empty or full. An empty stack still leaves `toShape` without a match, and a full stack still leaves the match on the board. Neither case sends a notification.

Here is an example with `capacityStack` 20 and `countMatchStack` 5. Setup reports `OnChangeSizeStack(5, 20)` both before and after the refactor. Moving a match from the board into the stack activates slot 5 and sets `currentSizeStack` to 6. It then reports `(6, 20)` and checks completion, in that order, in both versions. Moving a match back from the stack deactivates slot 5 and reports `(5, 20)`. If the stack is already empty and the player taps a board shape, `GetLastShapeStack` returns null and no call reaches `OnChangeSizeStack` or `OnLevelCompleted`, which is also unchanged.

No public member is renamed or removed. `Shape` keeps calling `AddMatchToStack` and `RemoveMatchFromStack` with the same arguments, and `GameplayManager` keeps calling `InitGameField`. A test should record the calls to `OnChangeSizeStack` and `OnLevelCompleted`. It should pin the setup report, one move in each direction, and a move that completes a solution, checking that the completion call comes after the size report. It should also confirm that moves against a full or empty stack produce no notifications.

@@ -48,9 +48,7 @@
 		InitStack(capacityStack, countMatchStack);
 		InitShapeSolution();
 		GameplayManager.Instance.OnChangeNumberLevel();
-		// stackShapes.Capacity equals capacityStack, because the list is created with that
-		// capacity and gets exactly that many entries.
-		GameplayManager.Instance.OnChangeSizeStack(currentSizeStack, stackShapes.Capacity);
+		ReportStackSize();
 		GameplayManager.Instance.OnChangeMission(missionText);
 
 	}
@@ -160,14 +158,7 @@
 			shape.match.gameObject.SetActive(false);
 			toShape.match.gameObject.SetActive(true);
 			toShape.HasMatchStick = true;
-			currentSizeStack--;
-
-			GameplayManager.Instance.OnChangeSizeStack(currentSizeStack, stackShapes.Capacity);
-
-			if (IsLevelComplete())
-			{
-				GameplayManager.Instance.OnLevelCompleted();
-			}
+			ShiftStackSize(-1);
 		}
 	}
 
@@ -183,16 +174,28 @@
 			match.gameObject.SetActive(false);
 
 			fromAdding.HasMatchStick = false;
-
-			currentSizeStack++;
-			GameplayManager.Instance.OnChangeSizeStack(currentSizeStack, stackShapes.Capacity);
-
-			if (IsLevelComplete())
-			{
-				GameplayManager.Instance.OnLevelCompleted();
-			}
-
-		}
+			ShiftStackSize(1);
+		}
+	}
+
+	// Every move between the board and the stack changes the count by one, refreshes the label
+	// and then checks the board, in that order.
+	void ShiftStackSize(int delta)
+	{
+		currentSizeStack += delta;
+		ReportStackSize();
+
+		if (IsLevelComplete())
+		{
+			GameplayManager.Instance.OnLevelCompleted();
+		}
+	}
+
+	// stackShapes.Capacity equals capacityStack, because the list is created with that
+	// capacity and gets exactly that many entries.
+	void ReportStackSize()
+	{
+		GameplayManager.Instance.OnChangeSizeStack(currentSizeStack, stackShapes.Capacity);
 	}
 
 	//сравнивает список в игровом поле на совпадение по указанному шаблону
